Malformed replies from a device are handled badly. A "=" followed by characters that are not hex digits becomes a zero or other bogus byte in the decoded text, and a "=" near the very end vanishes. Such input should come through as the literal text the device sent, with valid escapes after it still decoded. The hex decoder should reject non-hex characters and bad lengths with argument errors that say what was wrong. A failed or empty reply should still release the service and stop polling, even if the service is already gone or its own shutdown fails.

The reply path has two stages that can go wrong, the decoding and the cleanup after a failure, and both hide or worsen the problem they are meant to deal with. I want each to be honest: bad input either survives as text or raises an error that says what it is, and the cleanup finishes its work whatever state it starts from.

The root of the decoding trouble is in FromHex. Its chain of digit comparisons ends with the 'F' and 'f' branch and has no final else, so any other character leaves the slot in bt at its default of zero. The comment even states that such a character counts as 0. A caller therefore gets a plausible byte back for input that is not hex at all.

That makes the try and catch in QuotedPrintableDecode useless for the case it was plainly written for. The catch writes "=" and the two bytes back as text, which is the right instinct for a broken escape. But a two-byte array always passes the length check, and FromHex never objects to the characters, so the catch has nothing to catch. With "a=ZZb" the present lines produce "a", a zero byte and "b". Once FromHex throws on a non-digit, the same input comes out as "a=ZZb".

Simply making that catch reachable is not quite enough, because it copies both following bytes as text without looking at them. Take "a==3D". The first "=" is stray, and the pair after it is "=3". Today that pair becomes the byte 0x03 and the output is "a", 0x03, "D". With a reachable catch it would be "a==3D", which leaves a perfectly good escape undecoded. I prefer to write only the "=" and move the stream back by the bytes just read, so that the loop looks at them again. The second "=" then finds "3D" and the result is "a==".

The short read at the end of the data belongs to the same rule. When fewer than two bytes follow a "=", the present else branch copies them and drops the "=", so "x=4" turns into "x4". Nothing tells the reader of the text that a character went missing. Stepping back by r works there as well: r is 0 or 1, the "=" is written, and whatever followed is read again as ordinary input. That gives "x=4", and a bare "x=" stays "x=". The loop still terminates, because the "=" itself has been consumed each time.

The soft line break must not be caught up in this. The pair of CR and LF is tested before FromHex is called, and I keep that test in the same condition as the full-length check, so "b=\r\nc" still gives "bc". A "=" followed by a bare LF is a different matter. It is not the form this decoder documents, so it falls under the malformed rule and passes through as text. Today "=\nc" collapses into the single byte 0x0C, so showing the raw characters is an improvement without inventing a second kind of line break.

For the exception type I choose ArgumentException in both places in FromHex. The length check currently throws a plain Exception, which forces anyone who wants to handle it to catch everything. ArgumentException derives from Exception, so an existing handler for the base type keeps working, and the method already uses ArgumentNullException for a null array. A FormatException for bad digits would also be defensible, but one family for one parameter is simpler and lets the decoder catch exactly that. The messages carry the facts needed: the actual length in one case, the byte value and its position in the other.

This does change the contract of FromHex, which is public and static. A direct caller that passes a non-digit today gets a zero nibble and will get an exception instead. I consider that the point of the work, since a silent zero cannot be told apart from real data. DeviceHelper holds a MetafileCreater in a private field, and neither the class name nor any public signature moves, so that line is unaffected. Whether anything outside calls FromHex directly with dirty input still has to be checked, though it is probably only used through the quoted-printable decoder.

In GetResponseDataCallback an empty body is handled by accident. The array convertibleData stays null when the size is zero, GetString throws on it, and the catch does the cleanup. A null body fails earlier, on body.Length. The outcome is reasonable, since neither holds a reply, but it should be a decision and not a side effect of a null local. I check for both up front and run the same cleanup. With that settled, the byte-by-byte copy has no purpose left, because GetString only reads the array, so the body can be passed to it directly.

The cleanup has a sharper fault. The catch calls DeInit on _systemMetadata without looking whether it is still there, and then sets the field to null. If a second bad reply arrives before another request has fetched the service, that call throws a NullReferenceException out of the handler and the line that stops the timer is never reached. Likewise, if DeInit itself throws, the field keeps pointing at a failed service and the line that stops the timer is skipped.

Both are solved by taking a local reference first, then stopping the timer and clearing the field, and only then calling DeInit if there was a service. I put that in one private method because the empty-body check and the catch both need it. An exception from DeInit still leaves the callback, as it does today; swallowing it would hide a second failure, and by then our own state is already consistent.

Tests should pin the decoder down first, since it is static and needs no device: "a=3Db=\r\nc" gives "a=bc", "a=ZZb" is unchanged, "a==3D" gives "a==", and "x=4" and "x=" keep their "=". For FromHex, "3D" and "3d" both give 0x3D, three bytes throw an ArgumentException that mentions the length 3, and "3G" throws one naming byte 0x47 at position 1. For the callback, a fake service should see DeInit once when two empty replies arrive in a row, with no exception on the second, and a DeInit that throws should still leave the timer stopped.

@@ -116,14 +116,17 @@
         /// <summary>
         /// Decodes ASCII hex digits in pairs into bytes, high digit first: "3D" gives 0x3 &lt;&lt;
         /// 4 | 0xD = 0x3D. The input must be non-null with an even length of at least 2; three
-        /// bytes, for example, throw. Digits may be upper or lower case, and any other character
-        /// counts as 0.
+        /// bytes, for example, throw an ArgumentException. Digits may be upper or lower case; any
+        /// other character throws an ArgumentException that names the byte and its position.
         /// </summary>
         public static byte[] FromHex(byte[] hexData)
         {
             if (hexData == null)
                 throw new ArgumentNullException("hexData");
-            if (hexData.Length < 2 || (double)hexData.Length / 2 != Math.Floor((double)hexData.Length / 2)) { throw new Exception("Illegal hex data, hex data must be in two bytes pairs, for example: 0F,FF,A3,... ."); }
+            if (hexData.Length < 2 || hexData.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Illegal hex data, hex data must be in two bytes pairs, for example: 0F,FF,A3,... . Length was {0}.", hexData.Length), "hexData");
+            }
 
             MemoryStream decoded = new MemoryStream(hexData.Length / 2);
 
@@ -192,6 +195,10 @@
                         bt[j] = 0x0E;
                     else if (hexData[i + j] == 'F' || hexData[i + j] == 'f')
                         bt[j] = 0x0F;
+                    else
+                    {
+                        throw new ArgumentException(string.Format("Illegal hex data, byte 0x{0:X2} at position {1} is not a hex digit.", hexData[i + j], i + j), "hexData");
+                    }
                 }
 
                 decoded.WriteByte((byte)((bt[0] << 4) | bt[1]));
@@ -203,8 +210,9 @@
         /// <summary>
         /// Decodes quoted-printable bytes. "=" plus two hex digits becomes one byte, "=" followed
         /// by CR LF (a soft line break) is dropped entirely, and all other bytes are copied.
-        /// Example: "a=3Db=\r\nc" decodes to "a=bc". If fewer than two bytes follow a final "=",
-        /// those bytes are copied without the "=".
+        /// Example: "a=3Db=\r\nc" decodes to "a=bc". A "=" that starts neither form, or that has
+        /// fewer than two bytes after it, is copied as it stands and decoding goes on with the
+        /// byte right after it, so "50=x=3D" decodes to "50=x=".
         /// </summary>
         public static byte[] QuotedPrintableDecode(byte[] data)
         {
@@ -222,26 +230,28 @@
                     byte[] hexEncoded = new byte[2];
                     int r = encodedMem.Read(hexEncoded, 0, 2);
 
-                    if (r == 2)
-                    {
-                        if (hexEncoded[0] != '\r' || hexEncoded[1] != '\n')
+                    bool malformed = r < 2;
+
+                    if (r == 2 && (hexEncoded[0] != '\r' || hexEncoded[1] != '\n'))
+                    {
+                        try
                         {
-                            try
-                            {
-                                // FromHex returns one byte for a two-digit pair, and only that
-                                // byte is written.
-                                mem.Write(FromHex(hexEncoded), 0, 1);
-                            }
-                            catch
-                            {
-                                mem.WriteByte((byte)'=');
-                                mem.Write(hexEncoded, 0, 2);
-                            }
+                            // FromHex returns one byte for a two-digit pair, and only that
+                            // byte is written.
+                            mem.Write(FromHex(hexEncoded), 0, 1);
                         }
-                    }
-                    else
-                    {
-                        mem.Write(hexEncoded, 0, r);
+                        catch (ArgumentException)
+                        {
+                            malformed = true;
+                        }
+                    }
+
+                    if (malformed)
+                    {
+                        // Keep the "=" as text and read the bytes after it again, because a
+                        // valid escape may start among them.
+                        mem.WriteByte((byte)'=');
+                        encodedMem.Position -= r;
                     }
                 }
                 else
@@ -256,29 +266,22 @@
         }
 
         /// <summary>
-        /// Copies the reply body and reads it with the system default ANSI encoding. It strips NUL
+        /// Reads the reply body with the system default ANSI encoding. It strips NUL
         /// characters, re-encodes the text as UTF-8, decodes the quoted-printable bytes and reads
-        /// the result as UTF-8, then raises OnMetafileCreater with the action type. An empty body
-        /// leaves convertibleData null, so GetString throws; that and a null body both end in the
-        /// catch.
+        /// the result as UTF-8, then raises OnMetafileCreater with the action type. A null or
+        /// empty body counts as a failed reply, as does any exception on the way.
         /// </summary>
         private void GetResponseDataCallback(long response, byte[] body, uint actionType)
         {
+            if (body == null || body.Length == 0)
+            {
+                ReleaseAfterFailure();
+                return;
+            }
+
             try
             {
-                byte[] convertibleData = null;
-
-                int _size = body.Length;
-
-                if (_size > 0)
-                    convertibleData = new byte[_size];
-
-                int j;
-                for (j = 0; j < _size; ++j)
-                {
-                    convertibleData[j] = (byte)body[j];
-                }
-                string readingdata = System.Text.Encoding.Default.GetString(convertibleData);
+                string readingdata = System.Text.Encoding.Default.GetString(body);
                 // Removes embedded NUL characters so they don't reach the decoded text.
                 readingdata = readingdata.Replace("\0", "");
                 readingdata.Split('/');
@@ -293,12 +296,24 @@
             }
             catch
             {
-                // Any failure releases the service and stops the polling timer; the next request
-                // looks the service up again.
-                _systemMetadata.DeInit();
-                this._systemMetadata = null;
-                this._CreateReadyTimer.Stop();
-            }
+                ReleaseAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling timer and releases the service after a failed reply; the next request
+        /// looks the service up again. An earlier failure may already have released it.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            ISystemMetadata failedService = this._systemMetadata;
+
+            // Reset our own state first, so that it holds even if DeInit throws.
+            this._CreateReadyTimer.Stop();
+            this._systemMetadata = null;
+
+            if (failedService != null)
+                failedService.DeInit();
         }
 
         /// <summary>
